The start tests never check which user's rights the tab bar shows once the app has stored a login. S1 only checks that an offline restart shows some tab bar. No test signs out one user and signs in another, even though the app keeps state for each user. A second user could inherit the first user's tabs, or an offline start could show the wrong module set, and the suite would still pass. The suite should pin both cases down, and it should check S1's offline tab bar against the signed-in user's modules.

The start tests follow a fixed pattern. `Start()` tears down the running activity, drops the in-memory `UserCache`, clears `WS.S.Session` and `WS.EndPoint`, and launches `MainActivity` afresh through `AndroidHost.Host.Launch()`. That is a cold start, so the app sees only what it stored. The constructor does one such start and then calls `UserData.LogOut()`, so every test begins on the login page. The two test users behave differently. Anna's tab bar, as S2 asserts, is "1 Work orders … | 2 Assets | 3 Locations | 4 More". Bo's, as S5 asserts on the first line, ends in "2 More" directly after the work-order tab.

I see two gaps. S1 signs Anna in, stops the server, restarts, and then checks only that "tabs: 1 Work orders" appears and the login page does not. Any tab bar passes that check: a full default set, Bo's set, or one built from rights that were never stored. The point of S1 is that the stored login carries the user through an offline start. S3's own comment says the start's permission check stores the rights the server gives. What the offline start shows should therefore be that stored rights set, and nothing in the suite ties the two together.

The second gap is a change of user. `Dispose` deletes a per-user folder under `Users` for each of the two addresses, so the app keeps separate stored data per user. Yet every test signs in exactly one user. Suppose signing Bo in after Anna logged out left Anna's cached settings or module count in place. Bo would then see Assets and Locations, and nothing here would catch it.

I want two new cases and one sharpened check, all using only the screen commands the file already drives: show, type, tap, and the tab line the app renders. S7 signs Anna in and waits for her tabs. It then drops the stored login the way the constructor does, starts cold, confirms the login page, and signs Bo in. The tab line must be Bo's, and it must still be Bo's after a further cold start with the stored login. S8 is S1 for Bo: sign in, wait for the tabs, stop the server, start cold, and require Bo's two-tab line rather than any tab bar. In S1 I add the same full-line check S2 already makes for Anna, so the offline start must show her four tabs.

For S7 I need a start that also forgets the stored login. Calling `UserData.LogOut()` inline works, but `Dispose`'s order shows what matters: the activity should be stopped before the login is dropped. The constructor, by contrast, logs out while its activity is still running. So I add a small helper that stops, logs out, and then calls `Start()`. `Start()` calls `Stop()` again, which is harmless because `activity` is already null. That keeps the order in one place instead of repeating three lines inside a test.

S5 already takes the tab bar from `shown.Split('\n')[0].Trim()`, and both new Bo checks need the same line with the same trailing `$` anchor. I pull that expression into a static helper next to `WaitFor`. S5 calls the helper and keeps exactly the same regex, so its check is unchanged. The alternative is to match Bo's pattern against the whole screen text. Without the anchor, though, ".* \* \| 2 More" could match a tab line that has more tabs after More. The first-line form is the stricter one, so I keep it.

For Anna's line in S1 I reuse S2's pattern on the whole shown text, without an anchor, exactly as S2 does. S2 shows that this pattern matches when Anna is online. The same rights should be stored by the time S1 stops the server, because S1 waits for "tabs:" first, and S3 suggests the rights are stored during that start. I keep S1's existing `Assert.Contains` and `Assert.DoesNotContain` lines as they are. The new match only adds to them.

Here is what the checks give on example screens. Take an offline restart for Anna that wrongly shows "tabs: 1 Work orders * | 2 More". Today S1 passes, because "tabs: 1 Work orders" is in it. With the new match it fails, because "| 2 Assets | 3 Locations | 4 More" is missing. Now take Bo's sign-in after Anna showing "tabs: 1 Work orders * | 2 Assets | 3 Locations | 4 More". The first-line regex ending in "\* \| 2 More$" does not match, since "| 2 Assets" follows the asterisk, so S7 fails, as it should. The correct "tabs: 1 Work orders * | 2 More" matches.

Some edge cases. S8 stops the server and `Dispose` stops it again. S1 already does the same, so a second `Stop` must be safe. S8 reads the screen with a single "show" and no waiting, just like S1, because the offline start must not depend on the server. In S7 I use `WaitFor` after the final cold start, because that start may run the permission check against the live server before settling. S3 waits the same way after its restart. The Bo folder cleanup in `Dispose` already covers both users, so S7 leaves nothing behind.

Could the S7 regex fail on the badge? Bo's work-order tab may show an inbox count, such as "(2)" for Anna in S6. The ".*" after "Work orders" absorbs it, just as it does in S5. The asterisk marks the selected tab, and S5's pattern already expects it right after the work-order tab on a fresh sign-in.

The class summary names the jobs as S1-S6, so it must now say S1-S8. Each new test gets its numbered comment in the file's style: one line stating the behaviour, with the user-visible outcome.

Nothing outside the test file changes. No app code, server state or stored format is touched. The only behaviour the new lines rely on is the tab-line rendering the other tests already read, and the login-page heading "== Log in ==". The new helpers are private to the test class. `Start`, `SignIn` and `WaitFor` keep their signatures and behaviour, so the existing tests run as before, with S1 and S5 checking at least as much as they did.

@@ -13,7 +13,7 @@
 
 namespace FM.Tests
 {
-    /// <summary>Start and sign-in (jobs S1-S6): the app started through MainActivity on the stand-in host, against FMServer in-process.</summary>
+    /// <summary>Start and sign-in (jobs S1-S8): the app started through MainActivity on the stand-in host, against FMServer in-process.</summary>
     [Collection("WS")]
     public class StartTests : IDisposable
     {
@@ -64,6 +64,14 @@
             activity = null;
         }
 
+        /// <summary>A cold start after the stored login was dropped, as a log-out leaves the app.</summary>
+        TextScreen StartLoggedOut()
+        {
+            Stop();
+            UserData.LogOut();
+            return Start();
+        }
+
         string SignIn(TextScreen screen, string email, string password)
         {
             screen.Execute("type 1 " + email);
@@ -85,6 +93,12 @@
             return shown;
         }
 
+        /// <summary>The tab bar's line of a shown screen.</summary>
+        static string TabLine(string shown)
+        {
+            return shown.Split('\n')[0].Trim();
+        }
+
         // S1: a restart with the stored login goes straight to the tabs, even when the server cannot be reached.
         [Fact]
         public void StoredLoginStartsOnTheTabs()
@@ -96,6 +110,7 @@
             var shown = Start().Execute("show");
 
             Assert.Contains("tabs: 1 Work orders", shown);
+            Assert.Matches(@"tabs: 1 Work orders.* \| 2 Assets \| 3 Locations \| 4 More", shown);
             Assert.DoesNotContain("== Log in ==", shown);
         }
 
@@ -158,7 +173,7 @@
             SignIn(Start(), "bo@example.com", "bo123");
 
             var shown = WaitFor(activity.Screen, "tabs:");
-            Assert.Matches(@"tabs: 1 Work orders.* \* \| 2 More$", shown.Split('\n')[0].Trim());
+            Assert.Matches(@"tabs: 1 Work orders.* \* \| 2 More$", TabLine(shown));
             Assert.Matches(@"2 More \*", activity.Screen.Execute("tab 2"));
         }
 
@@ -174,5 +189,38 @@
 
             WaitFor(activity.Screen, "1 Work orders (3)");
         }
+
+        // S7: after a log-out, another user's sign-in shows that user's tabs, not the last user's, also after a restart.
+        [Fact]
+        public void AnotherUserAfterALogOutGetsTheirOwnTabs()
+        {
+            SignIn(Start(), "anna@example.com", "anna123");
+            WaitFor(activity.Screen, "tabs:");
+
+            var screen = StartLoggedOut();
+            Assert.Contains("== Log in ==", screen.Execute("show"));
+            SignIn(screen, "bo@example.com", "bo123");
+
+            var shown = WaitFor(screen, "tabs:");
+            Assert.Matches(@"tabs: 1 Work orders.* \* \| 2 More$", TabLine(shown));
+
+            shown = WaitFor(Start(), "tabs:");
+            Assert.Matches(@"tabs: 1 Work orders.* \* \| 2 More$", TabLine(shown));
+            Assert.DoesNotContain("== Log in ==", shown);
+        }
+
+        // S8: a restart with the stored login and no server shows the stored user's own rights, not a full tab bar.
+        [Fact]
+        public void StoredLoginStartsOfflineOnTheUsersOwnTabs()
+        {
+            SignIn(Start(), "bo@example.com", "bo123");
+            WaitFor(activity.Screen, "tabs:");
+            server.Stop();
+
+            var shown = Start().Execute("show");
+
+            Assert.Matches(@"tabs: 1 Work orders.* \* \| 2 More$", TabLine(shown));
+            Assert.DoesNotContain("== Log in ==", shown);
+        }
     }
 }
